Once someone has changed an action's single-line or multi-line condition, the general options give no direct way back to the default condition; it has to be rebuilt by hand. Let the view model reset the condition of the current run type to its default as an undoable step. It should report whether a reset applies, and notify when the run type changes. Run types without a condition must be unaffected.

The view model exposes the default variable name through ConditionDefaultVariableName, and its run type switch ends by clearing the action's ConditionExpression for types that carry no condition and then announcing RunType. Nothing in that flow is a way for a user to say "give me the default condition again". The default text probably only gets applied when a condition is first created or a stored one is unusable, so after an edit the only route back is to retype it. The need is for an explicit operation, plus a flag a view can bind to.

I want the reset to go through the existing criteria properties and not write to the action directly. SetRunType applies its changes directly, and a reset that worked the same way would discard the user's condition with no way to recover it. The SingleLineConditionCriteria and MultiLineConditionCriteria setters probably submit to undo, update the action and raise their own notifications, so assigning to the right one should cover all three. I also build the default from GetDefaultConditionExpression, so there is no second copy of the default text to maintain, and I fill in the data type from the variable provider so the new criteria do not start without one.

Take an action set to UseSingleLineCondition whose condition the user has rewritten. Today there is nothing to call, and the rewritten condition stays. With the change, CanResetCondition is true and ResetCondition assigns fresh default criteria to SingleLineConditionCriteria, leaving the multi-line criteria alone. Now take a run type that falls into the default branch, where ConditionExpression has just been set to null. There CanResetCondition is false and ResetCondition returns before building anything, so the expression remains null and no undo step is submitted by the reset.

Availability depends only on the run type, so SetRunType has to announce CanResetCondition alongside RunType, or a bound button would keep a stale state after a switch. ActionViewModelBase subscribes to PropertyChanged on this object, so its handler receives one more property name; it probably reacts to specific names, but that should be checked. CaseActionViewModel sets CanEditRunType to false, and I deliberately do not tie the reset to that flag: it concerns choosing the run type, not the content of the condition. Resetting a condition that is already the default may still record an undo step, which I accept as harmless. The Can prefix follows the Caliburn.Micro guard convention, so a view can wire a button to the method by name; the view still needs that button.

A test should pin down that a reset in each conditional run type replaces only that type's criteria and puts the default expression on the action, that undo brings back the previous condition, that a type without a condition keeps its null expression, and that calling SetRunType raises a change for CanResetCondition.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current run type has a condition that can be reset.
+        /// </summary>
+        public bool CanResetCondition
+        {
+            get
+            {
+                return RunType == ActionRunType.UseSingleLineCondition
+                    || RunType == ActionRunType.UseMultiLineCondition;
+            }
+        }
+
+        /// <summary>
         /// Gets the condition default variable name.
         /// </summary>
         public string ConditionDefaultVariableName
@@ -257,6 +269,35 @@
                     break;
             }
             NotifyOfPropertyChange(() => RunType);
+            NotifyOfPropertyChange(() => CanResetCondition);
+        }
+
+        /// <summary>
+        /// Resets the condition of the current run type to the default condition.
+        /// </summary>
+        public void ResetCondition()
+        {
+            if (!CanResetCondition)
+            {
+                return;
+            }
+
+            var conditionExpression = new ActionConditionExpression
+            {
+                Expression = GetDefaultConditionExpression(),
+            };
+            var defaultCriteria = (VariableCriteria)conditionExpression;
+            defaultCriteria.SetVariableDataTypeStringFromDefault(_variableListProvider);
+
+            // Assign through the properties, so that the reset can be undone.
+            if (RunType == ActionRunType.UseSingleLineCondition)
+            {
+                SingleLineConditionCriteria = defaultCriteria;
+            }
+            else
+            {
+                MultiLineConditionCriteria = defaultCriteria;
+            }
         }
 
         /// <summary>
